Cancelling items on an order gets slower with every forecast receivable the order has. Each receivable costs two separate database updates, or four when the forecast is being removed. The cancellation also asks for a delivered total that it never uses, and the check that precedes a deduction counts every matching receivable just to answer yes or no. We want far fewer round trips and no wasted reads, because all of this runs inside one transaction. Deducted amounts, cancelled and excluded flags, the user stamp and the tracking entries must stay as they are.

AbaterCreditoCancelamentoDocumentoPrevisto reads the forecast receivables of an order and walks through them one at a time. For each it sends one update that subtracts the deduction from DocDeOrigem and another that stamps atualizadoem and atualizadopor on item. When excluirCrPrevisto is true it sends two more, one setting rsituacao on DocDeOrigem and one setting excluido on Item. Every one of them is its own round trip, addressed by a single oid.

The cause of the cost is how the statements are divided, not the arithmetic. In exclusion mode the same DocDeOrigem row is written twice and the same item row is written twice. The item values do not depend on the receivable at all: the user is the same for the whole call, the date is the current time and the excluded flag is a constant. Only the subtraction carries a value that belongs to one row.

There is waste before the loop as well. The method asks NotaFiscalSaida.Repository for ObterValorTotalItensEntregue and puts the answer in valorEntregue, which nothing in the method reads. The select also fetches CR.CREDITOACUMULADO, although the comment beside it says only the first two columns are used. I drop both. The removed call is probably a pure read, as its name suggests, but that is worth confirming, since a failure inside it currently stops the cancellation.

For item I use one set-based update over the oids already read. It stamps the audit columns and, in exclusion mode, sets excluido in the same command. For DocDeOrigem I keep one update per receivable and let it set rsituacao together with the value when the forecast is being removed. The number of document updates therefore still follows the number of receivables, while the other writes nearly vanish.

I considered making the DocDeOrigem update set-based too. In exclusion mode it is tempting to write zero for all rows at once, but the present statement subtracts the amount that was read, and that read uses NOLOCK. If the stored value moves between the read and the update, subtracting leaves the difference in place while writing zero would erase it. Prorated deductions differ per row in any case, so a single statement would need a long conditional expression. Per-row updates keep the present meaning.

Take an order with three forecast receivables and excluirCrPrevisto true. Today the loop sends twelve updates, four for each receivable, and the unused delivered total is requested on top. With the new shape there is one item update covering three oids and three document updates, four in all. With excluirCrPrevisto false, the same order goes from six updates to four: the single stamp and three subtractions. The tracking entries remain three in both modes.

The amounts do not move. If one of those receivables holds 150.00 and the forecast is being removed, valoDeduzido is 150.00 today and the first update subtracts it, after which a later one sets the situation to Cancelado. Afterwards a single command subtracts 150.00 and sets that same situation. The row ends in the same state, and the message passed to Gravar is still built from the same valoDeduzido and numeroPedido.

An oid list brings its own limit. The NOLOCK hints and getdate() point to SQL Server, which accepts at most 2100 parameters in one command, and NHibernate expands a list into one parameter per element. An order with that many receivables is improbable, but failing there would be a regression, so I send the oids in blocks of 1000. For 2500 oids that means three item updates, with 1000, 1000 and 500 oids.

An order without forecast receivables needs care too. Today the loop body never runs, so no update is sent and the logged user is never consulted. If I looked up the user before checking the list, a cancellation without a current user could start failing for an order with nothing to deduct. I return as soon as the list is empty, which keeps that case silent.

The join with VENDASSCAD could return the same receivable more than once. Today that oid is deducted once for every returned row. I keep walking through the rows as they come, so this does not change, and a repeated oid inside the item list is harmless because the stamp and the flag are the same whichever time they are set. Whether such repetition is right is a separate question that I leave alone.

Order of work matters a little. I send the item update before the loop, so each receivable is still stamped before its tracking entry is written, as now. The consequence is that an exception raised while a deduction is being worked out now arrives after the stamp has been sent. The method runs under a single Transaction attribute, so the stamp should be undone with everything else, just as the earlier rows already are when a later row fails today.

Two small differences can be observed. Receivables stamped in the same block share one atualizadoem, where today each gets the time of its own update; for one cancellation that is arguably the more accurate record. Locks on the item rows are also all taken at the start rather than gradually, though they are held until the same commit. If the tables have triggers, they fire once for a combined write instead of twice, and that deserves a quick check in the database.

ValidarPrecisaDeduzirItemCanceladoDoContaReceberPrevisto has the same flavour of waste at a smaller scale. It counts every receivable that meets the conditions and then only asks whether the count is above zero. Wrapping the same conditions in EXISTS lets the server stop at the first match. For an order with five matching receivables the query returns 5 today and the method answers true; afterwards it returns 1 and the answer is still true. With no match both forms return 0 and the answer is false. I keep a column alias because NHibernate discovers the scalar by its column name.

A test should pin the final state rather than the SQL text: in exclusion mode every receivable ends with its read value subtracted, the Cancelado situation, excluido set and the user stamped, with one tracking entry each; in prorated mode the situation and excluido remain untouched. It should cover an order with no forecast receivables and no logged user, and a list longer than one block. Counting the statements for three receivables would guard the gain itself. The public signatures are unchanged, so the mapping of IVendaRepository to VendaRepository is not affected.

@@ -66,7 +66,8 @@
         /// </summary>
         public bool ValidarPrecisaDeduzirItemCanceladoDoContaReceberPrevisto(int numeroPedido)
         {
-            var command = @"SELECT COUNT(1) QUANTIDADE
+            // Only a yes or no is needed, so EXISTS lets the server stop at the first match.
+            var command = @"SELECT CASE WHEN EXISTS (SELECT 1
                     FROM CONTAARECEBER_R CR (NOLOCK)
 	                    JOIN VENDASSCAD V (NOLOCK) ON CR.RDOCDEORIGEM = V.OIDDOCDEORIGEM
 	                    JOIN PEDICLICAD P (NOLOCK) ON P.NUMPED = V.NUMPED
@@ -75,36 +76,53 @@
                        AND P.NUMPED = :numeroPedido
                        AND P.TPO LIKE '2%'
                        AND CR.SITUACAOPREVISAO = 1
-                       AND CR.RSITUACAO = 2347";
+                       AND CR.RSITUACAO = 2347) THEN 1 ELSE 0 END EXISTE";
 
-            int quantidadeRegistros = Session.CreateSQLQuery(command)
+            int existe = Session.CreateSQLQuery(command)
                 .SetInt32("numeroPedido", numeroPedido)
                 .UniqueResult<int>();
 
-            return quantidadeRegistros > 0;
+            return existe == 1;
         }
 
         /// <summary>
-        /// All updates and tracking entries in the loop run in this one read-uncommitted
-        /// transaction.
+        /// All updates and tracking entries run in this one read-uncommitted transaction. The item
+        /// rows are written together first; the documents then go one by one, because each
+        /// receivable has its own deduction.
         /// </summary>
         [Transaction(isolationLevel: IsolationLevel.ReadUncommitted)]
         public void AbaterCreditoCancelamentoDocumentoPrevisto(int numeroPedido, decimal valorAbater, double totalCrPrevisto, bool excluirCrPrevisto)
         {
-            double valorEntregue = NotaFiscalSaida.Repository.ObterValorTotalItensEntregue(numeroPedido);
             decimal valorDeducionAcumulado = default(decimal);
             decimal totalAcumuladoCrPrevisto = default(decimal);
             decimal valoDeduzido = default(decimal);
 
-            var commandCrPrevistoPeiddo = @"SELECT CR.OID, CR.VALORNAMOEDA1, CR.CREDITOACUMULADO FROM CONTAARECEBER_R CR (NOLOCK) 
+            var commandCrPrevistoPeiddo = @"SELECT CR.OID, CR.VALORNAMOEDA1 FROM CONTAARECEBER_R CR (NOLOCK) 
             JOIN VENDASSCAD V (NOLOCK) ON V.OIDDOCDEORIGEM = CR.RDOCDEORIGEM 
             WHERE CR.SITUACAOPREVISAO = 1 AND CR.RDOCDEORIGEM > 7 AND V.NUMPED = :numeroPedido";
 
-            // Each row arrives as object[] holding OID, VALORNAMOEDA1 and CREDITOACUMULADO; only
-            // the first two are read.
+            // Each row arrives as object[] holding OID and VALORNAMOEDA1.
             var lstContaReceber = Session.CreateSQLQuery(commandCrPrevistoPeiddo)
                 .SetInt32("numeroPedido", numeroPedido)
                 .List();
+
+            if (lstContaReceber.Count == 0)
+                return;
+
+            var oidsCr = new List<int>();
+            foreach (object[] linha in lstContaReceber)
+                oidsCr.Add((int)linha[0]);
+
+            AtualizarItensContaReceber(oidsCr, excluirCrPrevisto);
+
+            // Only in exclusion mode does the command also change the situation. The query is built
+            // once; the loop binds the oid and the value again for each receivable.
+            var commandUpdateDocumento = @"update DocDeOrigem set ValorNaMoeda1 = ValorNaMoeda1 - :valor"
+                + (excluirCrPrevisto ? ", rsituacao = :oidSituacao" : string.Empty)
+                + " where oid = :oidCr";
+            var queryUpdateDocumento = Session.CreateSQLQuery(commandUpdateDocumento);
+            if (excluirCrPrevisto)
+                queryUpdateDocumento.SetInt32("oidSituacao", (int)CodigosSituacaoDocumentoFinanceiro.Cancelado);
 
             foreach (var item in lstContaReceber)
             {
@@ -114,7 +132,7 @@
                 var valorCr = (decimal)obj[1];
 
                 // With excluirCrPrevisto the whole value is deducted so the receivable drops to
-                // zero before it is cancelled below; otherwise the credit is prorated.
+                // zero in the same update that cancels it; otherwise the credit is prorated.
                 if (excluirCrPrevisto)
                     valoDeduzido = valorCr;
                 else
@@ -130,35 +148,9 @@
                 }
 
                 // The deduction is subtracted from the stored value of the row with the same oid.
-                var commandUpdateValorCr = @"update DocDeOrigem set ValorNaMoeda1 = ValorNaMoeda1 - :valor where oid = :oidCr";
-                var queryUpdateValorCr = Session.CreateSQLQuery(commandUpdateValorCr);
-                queryUpdateValorCr.SetInt32("oidCr", oidCr);
-                queryUpdateValorCr.SetDecimal("valor", valoDeduzido);
-                queryUpdateValorCr.ExecuteUpdate();
-
-                var commandUpdateCreditoAcumuladoCr = @"update item set atualizadoem = getdate(), atualizadopor = :oidUsuario where oid = :oidCr";
-
-                var queryUpdateDataAlteracaoContaReceber = Session.CreateSQLQuery(commandUpdateCreditoAcumuladoCr);
-                queryUpdateDataAlteracaoContaReceber.SetInt32("oidCr", oidCr);
-                // The user oid comes from the logged user's credential data under "OidUsuario".
-                queryUpdateDataAlteracaoContaReceber.SetInt32("oidUsuario", UsuarioLogado.Current.UserCredential.GetData<int>("OidUsuario"));
-                queryUpdateDataAlteracaoContaReceber.ExecuteUpdate();
-
-                // Only in exclusion mode is the receivable set to Cancelado and its item row
-                // marked excluded.
-                if (excluirCrPrevisto)
-                {
-                    var commandCancelaSituacaoCr = @"update docdeorigem set rsituacao = :oidSituacao where oid = :oidCr";
-                    var queryCancelaSituacaoCr = Session.CreateSQLQuery(commandCancelaSituacaoCr);
-                    queryCancelaSituacaoCr.SetInt32("oidCr", oidCr);
-                    queryCancelaSituacaoCr.SetInt32("oidSituacao", (int)CodigosSituacaoDocumentoFinanceiro.Cancelado);
-                    queryCancelaSituacaoCr.ExecuteUpdate();
-
-                    var commandCancelaItemPrevisto = @"update Item set excluido = 1 where oid = :oidCr";
-                    var queryCancelaItemPrevisto = Session.CreateSQLQuery(commandCancelaItemPrevisto);
-                    queryCancelaItemPrevisto.SetInt32("oidCr", oidCr);
-                    queryCancelaItemPrevisto.ExecuteUpdate();
-                }
+                queryUpdateDocumento.SetInt32("oidCr", oidCr);
+                queryUpdateDocumento.SetDecimal("valor", valoDeduzido);
+                queryUpdateDocumento.ExecuteUpdate();
 
                 // One tracking entry is written per receivable, recording the amount deducted and
                 // the order number.
@@ -166,5 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the audit columns of the item rows with the given oids and, when excluir is
+        /// true, marks them excluded in the same command.
+        /// </summary>
+        private void AtualizarItensContaReceber(List<int> oidsCr, bool excluir)
+        {
+            // SQL Server takes at most 2100 parameters per command, so long lists go in blocks.
+            const int tamanhoBloco = 1000;
+
+            var command = @"update item set atualizadoem = getdate(), atualizadopor = :oidUsuario"
+                + (excluir ? ", excluido = 1" : string.Empty)
+                + " where oid in (:oidsCr)";
+
+            // The user oid comes from the logged user's credential data under "OidUsuario".
+            var oidUsuario = UsuarioLogado.Current.UserCredential.GetData<int>("OidUsuario");
+
+            for (int inicio = 0; inicio < oidsCr.Count; inicio += tamanhoBloco)
+            {
+                var bloco = oidsCr.GetRange(inicio, System.Math.Min(tamanhoBloco, oidsCr.Count - inicio));
+
+                var query = Session.CreateSQLQuery(command);
+                query.SetInt32("oidUsuario", oidUsuario);
+                query.SetParameterList("oidsCr", bloco);
+                query.ExecuteUpdate();
+            }
+        }
+
     }
 }
